The camp-battle team-selection panel has a join button group and a sign-out button group, each with its own highlight effect, but it only hands them out as separate objects. Whoever drives the panel has to switch every one of them by hand, and one forgotten call leaves both buttons visible or a stale effect on the button that has just appeared. The panel should be able to show join, sign-out or neither as a single choice, with the highlight following whichever button is displayed. Existing fields must keep working, and nothing on screen may change until a caller asks for it.

The panel is a binding layer: its header says that OnAwake finds each widget by path under mTransform and that OnDestroy puts the fields back to null. For the sign-up controls that gives six public GameObjects, namely a parent, a button and an effect for joining, and the same three for signing out. The trailing comments describe the two groups as entering the camp battle and withdrawing from it, so they are two faces of one control. Nothing in the fields expresses that relation.

The consequence falls on the caller. Going from "can join" to "can withdraw" means turning Button_joinPar_go off, turning Button_signOutPar_go on, and then deciding what to do with Effect_join_go and Effect_signOut_go. These are four independent flags for what is really one choice plus one yes or no. CampFightSeleteTeamFaceMdt is the mediator built on this panel, so it is probably the place that carries this burden, though how it toggles these objects today still has to be checked.

Take a concrete case. The join group is displayed with its effect on, and a caller reacts to a successful sign-up by hiding Button_joinPar_go and showing Button_signOutPar_go. With only the fields available, Effect_signOut_go keeps whatever active flag it last had, so the new button may glow or not depending on history, and Effect_join_go stays active under a hidden parent and comes back the next time the join group is displayed. If the caller forgets the first call instead, both buttons are visible at once.

I want the panel to own that rule, so I give it a small SignUpMode enum with None, Join and SignOut, and a ShowSignUp method that takes one of them. A plain bool would cover joined and not joined, but there is a natural third situation in which neither button belongs on screen, and a bool would push callers back to the raw objects for it. The enum is nested in the panel class, because it describes this view and has no meaning elsewhere.

The highlight is a separate input, so it gets its own method, SetSignUpEffect. I considered a second parameter on ShowSignUp, but then every caller that changes only the highlight would have to know the current mode, and every caller that changes the mode would have to know the highlight. Remembering both values in mSignUpMode and mSignUpEffectOn lets the two calls arrive in either order and end in the same picture. The private RefreshSignUpEffect combines them: an effect is active only when the highlight is on and its own group is the chosen one.

With the new methods the same case reads as follows. After SetSignUpEffect(true) and ShowSignUp(SignUpMode.Join), Effect_join_go and Button_joinPar_go are active while Effect_signOut_go and Button_signOutPar_go are not. Calling ShowSignUp(SignUpMode.SignOut) then flips all four, and the highlight moves across without being mentioned again. ShowSignUp(SignUpMode.None) turns all four off but keeps the remembered highlight, so a later Join lights up again.

Order inside ShowSignUp matters a little. I refresh the effects before switching the parents, so that a group which is about to appear already has its effect in the right state. Done the other way round, a stale effect could be enabled together with its parent and disabled a moment later, which would fire its enable handling for nothing. Setting the active flag of an object under an inactive parent is fine in Unity, since it simply takes hold once the parent is active.

The starting state needs care. None is the default of mSignUpMode, but I do not apply it when the panel is set up, because that would hide groups which existing code may expect to find as the prefab leaves them. So until one of the new methods is called, the view is untouched. If SetSignUpEffect comes first, both effects go off and the wish is only remembered, while the parents stay as they are. If ShowSignUp comes first, the effects are off until someone asks for them. That default is deliberate, and the comments state both cases.

Teardown has to change too. OnDestroy already nulls the widget references, and its comment allows for OnAwake running again afterwards. The two remembered values would otherwise survive into the next opening, and a highlight left on from last time would light up at the first ShowSignUp. I reset them next to the nulled fields and extend the comment above OnDestroy to say so. All public fields keep their names and types, so code that toggles the objects directly still compiles and does what it does now. Mixing both styles is the one thing to avoid, since the panel does not notice outside toggles, and I record that beside the sign-out field.

A test should pin down the four active flags for each mode with the highlight on and off, and show that swapping the order of the two calls gives the same result. It should also check that SetSignUpEffect alone leaves both parents as they were, and that after OnDestroy and a fresh OnAwake, ShowSignUp(SignUpMode.Join) shows the join group without its effect. Two points remain to verify in the project: that PanelBase has no members with the new names, and that the mediator moves over to the new calls as a whole and not piecemeal.

@@ -2,7 +2,9 @@
  * Connects a camp-battle team-selection view to public fields. OnAwake finds each widget by path
  * under mTransform, and OnDestroy sets the same 17 fields back to null after the base teardown.
  * Two UIPanel and MUIWrapContent pairs form the left and right lists. The join and sign-out
- * buttons are each nested under a parent object with an effect object inside.
+ * buttons are each nested under a parent object with an effect object inside. ShowSignUp and
+ * SetSignUpEffect switch these two groups as one control, so at most one button and its effect
+ * are on screen.
  */
 using UnityEngine;
 using UI;
@@ -25,6 +27,10 @@
 		[HideInInspector]	 public GameObject 			Button_joinPar_go;	//参加阵营战
 		[HideInInspector]	 public GameObject 			Button_join_go;	//参赛按钮
 		[HideInInspector]	 public GameObject 			Effect_join_go;	//参赛特效
+		/// <summary>
+		/// Counterpart of Button_joinPar_go. ShowSignUp switches both parents together and does not
+		/// notice when they are toggled directly.
+		/// </summary>
 		[HideInInspector]	 public GameObject 			Button_signOutPar_go;	//撤销阵营战
 		[HideInInspector]	 public GameObject 			Button_signOut_go;	//撤销按钮
 		[HideInInspector]	 public GameObject 			Effect_signOut_go;	//撤销特效
@@ -33,6 +39,19 @@
 		[HideInInspector]	 public UILabel 			Label_personNum_txt;	//人数
 		[HideInInspector]	 public UILabel 			Label_power_txt;	//战力
 		[HideInInspector]	 public GameObject 			Button_sort_go;	//战力排序按钮
+
+		/// <summary>
+		/// Which of the two sign-up button groups is displayed.
+		/// </summary>
+		public enum SignUpMode
+		{
+			None,	//都不显示
+			Join,	//显示参赛按钮
+			SignOut,	//显示撤销按钮
+		}
+
+		private SignUpMode 			mSignUpMode = SignUpMode.None;	//当前显示的按钮组
+		private bool 			mSignUpEffectOn = false;	//是否显示按钮特效
 	#endregion
 	
 	#region 内置函数 
@@ -66,7 +85,8 @@
 
 	/// <summary>
 	/// Clears every field OnAwake set, so any read after destroy gets null until OnAwake runs
-	/// again.
+	/// again. The remembered sign-up mode and effect switch are reset too, so the next opening
+	/// does not inherit them.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -88,7 +108,40 @@
 		Label_personNum_txt = null;
 		Label_power_txt = null;
 		Button_sort_go = null;
+		mSignUpMode = SignUpMode.None;
+		mSignUpEffectOn = false;
 	}
 
 	#endregion
+
+	#region 报名按钮
+	/// <summary>
+	/// Shows the button group of the given mode and hides the other one. None hides both. The
+	/// effect stays off until SetSignUpEffect asks for it.
+	/// </summary>
+	public void ShowSignUp(SignUpMode mode)
+	{
+		mSignUpMode = mode;
+		// Effects first, so a group never appears with a stale effect.
+		RefreshSignUpEffect();
+		Button_joinPar_go.SetActive(mode == SignUpMode.Join);
+		Button_signOutPar_go.SetActive(mode == SignUpMode.SignOut);
+	}
+
+	/// <summary>
+	/// Turns the effect of the displayed button on or off. The choice is remembered and follows
+	/// later ShowSignUp calls. Before the first of them both effects are simply off.
+	/// </summary>
+	public void SetSignUpEffect(bool show)
+	{
+		mSignUpEffectOn = show;
+		RefreshSignUpEffect();
+	}
+
+	private void RefreshSignUpEffect()
+	{
+		Effect_join_go.SetActive(mSignUpEffectOn && mSignUpMode == SignUpMode.Join);
+		Effect_signOut_go.SetActive(mSignUpEffectOn && mSignUpMode == SignUpMode.SignOut);
+	}
+	#endregion
 }
